Stopping music always cuts it off on the spot. The screens that switch tracks stop all music and then start a new loop, and one of them even fades the new loop in. The old track still ends with an abrupt silence, so every change of music sounds like a hard cut. I would like stopping all sounds of a type to optionally fade them out over a given number of seconds, so that the old track can fade out while the new one fades in. A plain stop with no time given must still cut the sound off at once.

Today the manager keeps a list of `Sound` entries. Each entry holds its AudioSource, its type, a target volume, a start time and a fade-in time. `UpdateVolume` computes a fade-in factor from `Time.time - sound.startTime` over `fadeTime`, clamped between 0 and 1, and multiplies it into the volume. Only fade-in exists. `StopSoundOfType` walks the list backwards and calls `Remove` on every matching sound. `Remove` stops the source and destroys it in the same call, so the sound ends on that frame.

That asymmetry is the gap. `PlayLoop` can bring a loop in gently, but nothing can take one out gently. The music screens in the program call `StopSoundOfType(SoundType.MUSIC)` just before `PlayLoop`, and one of them passes a fade time of 2 seconds. The new track swells in while the old one has already vanished. A crossfade needs the old sound to stay alive for a while at a falling volume, and the manager has no state for that.

I want `StopSoundOfType` to take an optional `fadeTime`, defaulting to 0. At 0 or below the matching sounds are removed at once, exactly as the present loop does. That keeps every existing call, which passes only the type, behaving the same. Above 0, each matching sound is marked as stopping. It records when the stop began and how long the fade lasts, and it stays in the list so that `Update` can keep lowering its volume and remove it at the end.

The code offers a few other ways to do this. I could add fade-out parameters to `Play`, which already declares unused `fadeOut` and `fadeOutTime` arguments. Its documentation states that every caller passes the defaults and that they change nothing, though, and a fade-out on a one-shot clip is a different feature from stopping music. I could start a coroutine per sound, but the manager already drives fades from `Update` with `Time.time`. A second mechanism would mean two clocks and two removal paths. Keeping the fade-out beside the fade-in in `UpdateVolume` reuses the same clock and keeps the code small.

The `Sound` class therefore gains three fields. `stopping` says the sound is on its way out, `stopTime` holds the `Time.time` when that began, and `stopFadeTime` holds the length of the fade. A `stopFadeTime` is only ever set when `fadeTime` is above 0, so `UpdateVolume` can divide by it safely whenever `stopping` is true.

`UpdateVolume` keeps its fade-in factor and, for a stopping sound, multiplies it by one minus the clamped progress of the fade-out. The two factors compose cleanly. If a stop arrives while a loop is still fading in, the fade-out factor is 1 at the moment of the stop, so the volume does not jump. From there the product falls, even though the fade-in part may still be rising. It reaches 0 when the fade-out completes. `StopSoundOfType` does not need to call `UpdateVolume` itself, because at the stop time the extra factor is exactly 1.

`Update` removes a sound once its source has stopped playing, which covers finished one-shots. I add a second condition: a stopping sound whose elapsed time since `stopTime` has reached `stopFadeTime` is also removed through `Remove`. I put that check in a small helper so that `Update` stays readable. The doc comment on `Update` says that faded-out sounds are dropped too. A sound that stops playing by itself during its fade-out is still caught by the `isPlaying` check, so it leaves the list just as before.

Repeated stops are the trickiest case. If `StopSoundOfType(MUSIC, 2)` is called twice in quick succession, restarting the fade would push the volume back up to full. So a sound that is already stopping keeps its own fade when a new timed stop arrives. A call with no fade time, however, still removes it at once, because an immediate stop must always win. Both rules sit in one private helper that `StopSoundOfType` calls per sound. The backward loop stays safe because removal only affects the current index and later ones.

Here is an example. A music loop plays at volume 0.7 and `StopSoundOfType(SoundType.MUSIC, 2)` runs at `Time.time` 10. Under the present lines the loop would be destroyed at 10. Under the new lines it plays at 0.7 at 10, 0.35 at 11, and is removed on the first `Update` at or after 12. If `PlayLoop` with volume 0.5 and a fade time of 2 is called right after the stop at 10, the new loop is at 0.25 at 11 while the old one is at 0.35. That is the crossfade. `StopSoundOfType(SoundType.MUSIC)` with no time still removes both entries on the spot.

One consequence is shared with the fade-in. `Time.time` follows the time scale, so a fade-out started while the game is paused freezes until time runs again. That matches how the existing fade-in behaves, and I keep the two consistent rather than mixing clocks. Another consequence is that a sound in its fade-out still counts as being of its type. A later immediate stop of that type therefore cuts it too, which is what a caller clearing the music would expect.

Nothing else has to change. `Play`, `PlayLoop` and `Begin` are untouched, and a new `Sound` starts with `stopping` false by default. The class summary and the comment on `StopSoundOfType` need new wording so they describe the optional fade-out and the default of stopping at once.

A test should pin down four things. The default call must still empty the list at once. A timed stop must keep the sound playing at a volume that falls linearly and must remove it once the fade time has passed. A second timed stop during a fade must not raise the volume again. An untimed stop during a fade must remove the sound immediately. It should also check that a loop fading in while being stopped never jumps in volume at the moment of the stop.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Plays clips loaded from Resources on AudioSources of one persistent "AudioManager" object,
 /// created on first use. A missing clip plays nothing. Each sound keeps its type, so all music can
-/// be stopped at once.
+/// be stopped together, either cut off at once or faded out over a given time, which lets a new
+/// loop fade in while the old one fades out.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 		public float volume;
 		public float startTime;
 		public float fadeTime;
+		public bool stopping;
+		public float stopTime;
+		public float stopFadeTime;
 	}
 
 	static AudioManager instance;
@@ -69,17 +73,37 @@
 	}
 
 	/// <summary>
-	/// Stops every sound of the type that this manager plays.
+	/// Stops every sound of the type that this manager plays. With a fadeTime above 0 each sound's
+	/// volume falls to 0 over that many seconds before it is stopped; a sound that already fades out
+	/// keeps its own fade. With fadeTime 0, the default, the sounds stop at once.
 	/// </summary>
-	public static void StopSoundOfType(SoundType type)
+	public static void StopSoundOfType(SoundType type, float fadeTime = 0)
 	{
 		if (instance == null)
 			return;
 		for (int i = instance.sounds.Count - 1; i >= 0; i--)
 		{
 			if (instance.sounds[i].type == type)
-				instance.Remove(instance.sounds[i]);
+				instance.StopSound(instance.sounds[i], fadeTime);
 		}
+	}
+
+	/// <summary>
+	/// Removes the sound at once when fadeTime is 0 or less, otherwise starts fading it out unless
+	/// it already fades out.
+	/// </summary>
+	void StopSound(Sound sound, float fadeTime)
+	{
+		if (fadeTime <= 0)
+		{
+			Remove(sound);
+			return;
+		}
+		if (sound.stopping)
+			return;
+		sound.stopping = true;
+		sound.stopTime = Time.time;
+		sound.stopFadeTime = fadeTime;
 	}
 
 	void Begin(SoundType type, AudioClip clip, float volume, bool loop, float pitch, float fadeTime)
@@ -99,13 +123,13 @@
 	}
 
 	/// <summary>
-	/// Drops the sounds that ended and moves the fading ones on.
+	/// Drops the sounds that ended or finished fading out and moves the fading ones on.
 	/// </summary>
 	void Update()
 	{
 		for (int i = sounds.Count - 1; i >= 0; i--)
 		{
-			if (!sounds[i].source.isPlaying)
+			if (!sounds[i].source.isPlaying || FadedOut(sounds[i]))
 				Remove(sounds[i]);
 			else
 				UpdateVolume(sounds[i]);
@@ -115,7 +139,17 @@
 	void UpdateVolume(Sound sound)
 	{
 		float factor = sound.fadeTime > 0 ? Mathf.Clamp01((Time.time - sound.startTime) / sound.fadeTime) : 1;
+		if (sound.stopping)
+			factor *= 1 - Mathf.Clamp01((Time.time - sound.stopTime) / sound.stopFadeTime);
 		sound.source.volume = sound.volume * factor;
+	}
+
+	/// <summary>
+	/// Tells whether a stopping sound has reached the end of its fade-out.
+	/// </summary>
+	bool FadedOut(Sound sound)
+	{
+		return sound.stopping && Time.time - sound.stopTime >= sound.stopFadeTime;
 	}
 
 	void Remove(Sound sound)
